A negative number of randomizations is accepted today, and the volcano plot then marks every row as significant at any usual FDR. Such input should be refused with a clear message, and no significance should ever be reported without randomizations behind it. Zero randomizations should keep working as now.

The value of "Number of randomizations" goes straight from the parameters into `nrand` with no check on its sign. In `GetLastInd` the estimate is `countBottom / countTop / nperm`, capped only from above by `Math.Min(1, ...)`. A negative count probably leaves the pooled list without any permuted entries, since nothing can be drawn a negative number of times. `countBottom` then stays 0, the quotient is negative zero, and that passes `fdr2 <= fdr` for every observed row. Zero is safe only by accident: the division gives NaN, which never passes the comparison.

Take three observed rows, no permuted entries, an FDR of 0.05 and `nperm` of -5. Under the present lines the estimates are 0 / 1 / -5, 0 / 2 / -5 and 0 / 3 / -5, all negative zero, so `lastind` ends at 2 and all three rows count as significant. Under the new lines the result is -1 before any counting starts. With `nperm` 0 and the same rows, the present code goes through 0 / 0 and returns -1, and the new code returns -1 directly.

I want the check in two spots. `AnalyzeData` is where the user's number arrives, so a negative value gets an `ErrString` and a null result there, ahead of any computation. That alone is not enough, because `VolcanoTest` in the network plugin passes its own permutation count to `GetS0Data` and `Significant` without going through `AnalyzeData`. Guarding `GetLastInd` covers that route without introducing an exception there. Clamping a negative number to zero in `AnalyzeData` would hide a typing mistake, so I prefer the message. I do not reject zero, since a plot with no significant rows is a usable result today.

The remark about NaN in the loop no longer holds once counts below 1 return early, so it has to be replaced by what is then true: both divisors are at least 1. A test should pin down that `Significant` marks nothing and gives -1 for counts of -5 and 0, that a count of 1 still yields its present result, and that a negative parameter sets the error text and returns null.

@@ -136,6 +136,12 @@
 
             List<int[]> colIndsPreserve1 = null, colIndsPreserve2 = null;
             var nrand = param.GetParam<int>("Number of randomizations").Value;
+            // Zero is allowed and gives a plot without significant rows. A negative count has no
+            // meaning for the FDR estimate.
+            if (nrand < 0){
+                processInfo.ErrString = "The number of randomizations must not be negative.";
+                return null;
+            }
             // Choice 0 is "<None>" in GetParameters, so subtracting one maps it to -1, which means
             // no preserved grouping.
             var preserveCatGrouping = param.GetParam<int>("Preserve grouping in randomizations").Value - 1;
@@ -500,9 +506,15 @@
         /// Walks the pooled values in orderPv order. permuted entries are counted as countBottom
         /// and observed ones as countTop. The estimated FDR is countBottom / countTop / nperm,
         /// capped at 1. For example, with nperm 250, after 10 observed and 5 permuted entries it is
-        /// 5 / 10 / 250 = 0.002, which passes a cut-off of 0.05 and sets lastind to 9.
+        /// 5 / 10 / 250 = 0.002, which passes a cut-off of 0.05 and sets lastind to 9. With nperm
+        /// below 1 there is no null distribution to estimate from, and the result is -1.
         /// </summary>
         internal static int GetLastInd(S0Data s0Data, int nperm, double fdr){
+            // Dividing by a negative nperm would give an estimate of at most 0, which passes any
+            // usual cut-off and would mark every row.
+            if (nperm < 1){
+                return -1;
+            }
             double countTop = 0, countBottom = 0;
             var lastind = -1;
             foreach (var ir in s0Data.orderPv){
@@ -510,8 +522,7 @@
                     countBottom++;
                 } else{
                     countTop++;
-                    // With nperm 0 and no permuted entries, this is 0/0 = NaN, and Math.Min
-                    // returns NaN. NaN never passes the comparison, so lastind stays -1.
+                    // Both divisors are at least 1 here, so the estimate is never NaN or negative.
                     var fdr2 = Math.Min(1, countBottom / countTop / nperm);
                     if (fdr2 <= fdr){
                         // This is overwritten each time the condition holds again, so the result
